Every lookup in TcMaterialCreator that goes to the material library carries its own copy of the same scaffolding: get a provider, run the query, catch TcServiceFacadeUtilityException, log it, report it with the material name, and return an empty answer. The lookup by name also spells out a full material construction that another overload already performs. A change to error handling has to be repeated in six methods and is easy to miss in one. Keep that handling in one place, leaving signatures, results, message numbers, severities and the exceptions that reach callers as they are.

The class has six methods that ask the material library something: CreateMaterial by name, IsNonNeutralMaterial, TryGetRawMaterialInfo, TryGetRawMaterials, IsMaterialDefined and the private GetFilteredRawMaterialInfos. All six begin by calling new TcMaterialProviderFactory().GetMaterialProvider(), and all six end with the same catch of TcServiceFacadeUtilityException. That catch logs 23310009 at error level and reports 23311144 with the material name and e.Message.

What really differs between them is small: the question put to the provider, and the answer given when the library fails. That answer is null for the three that return an object, false for the two that return a bool, and an empty list for the private one. Today, in every one but CreateMaterial by name, this difference is hidden in a local variable set at the top, perhaps overwritten inside the try, and returned at the bottom, so a reader has to follow the variable through the whole method to learn what an error looks like to the caller.

I want one private method that owns the provider, the try and the catch, and takes the question as a delegate and the failure answer as a value. I call it QueryMaterialLibrary, with the material name, a fallback and a Func from TiMaterialProvider to the result type. Each lookup then states its fallback in its opening call and returns directly from the lambda.

A smaller step would be to move only the log and report calls into a helper and keep a catch in every method. That shortens each catch by a single line and leaves six try blocks, six provider lines and the mutable locals in place. The repeated shape is the problem here, not just the two message calls, so I prefer to lift the whole shape out.

I also consider letting the shared method return default(T) on failure. That works for null and false, but the raw material list needs an empty list, because the code after it calls Any() on the result. An explicit fallback covers all cases without a special rule, and it puts the error answer where the reader looks first. The cost is that I name the type argument in the calls falling back to null, since null alone does not show the result type.

The position of the provider call matters. Today it sits before the try in every lookup, so a failure while obtaining the provider reaches the caller even if it is a TcServiceFacadeUtilityException. I keep it before the try in the shared method and say so in a comment, because moving it inside would look tidy and would silently change which failures are swallowed.

The catch stays as narrow as it is. TryGetRawMaterials resolves the localization manager and the document unit symbols inside its try, and its comment points out that failures there propagate unless they are the one caught type. With that code inside the lambda, the same holds: the delegate runs within the try, only TcServiceFacadeUtilityException is intercepted, and the provider is still obtained before the unit system is read.

Deferred execution is the trap in this design. If a lambda returned a lazy sequence, the provider query could run after the shared method has returned, outside its catch. None of the lambdas does that: they end in FirstOrDefault, Any, a single material or null, or a list that is already built. In GetFilteredRawMaterialInfos I keep ToList on the provider result and add ToList to the id filter, so what comes back is always materialised. I note the requirement in the summary of the shared method, as the next person to add a lookup has to respect it.

The id filter behaves the same for ordinary input. Suppose a name has raw materials with ids 7 and 42. With rawMaterialId 42, the present code adds just the entry 42 to its list, and the new lambda returns a list holding just that entry. With rawMaterialId 0, the comparison with zero fails in both forms and both entries are kept. The only theoretical difference is a library exception raised while reading Id halfway through the filter: today entries already added would stay, whereas the fallback is empty. Id is probably a plain property on a loaded record, so I do not expect that to occur.

IsNonNeutralMaterial can be written as one boolean expression. Take two raw materials at thickness 0.0015, both with IsNeutral false. The present code sees a count of 2, enters the if and sets the flag to true; the new expression evaluates 2 > 1 and then the negated Any, which is also true. With a single non-neutral entry, the present code never enters the if and returns false, and the new expression stops at 1 > 1 and returns false. If the library throws, both give false, so an error still reads as neutral.

CreateMaterial by name has a second repetition. After finding the record it builds a TcMaterial from it with thickness 0, although the overload taking a TiMaterialInfo builds one from such a record and also starts thickness at 0. I let the lookup call that overload. The null check has to stay in front of it, because the overload dereferences its argument directly. The call stays inside the lambda, so a library exception raised while reading the record's values is still logged and turned into null.

That makes the comment on the overload incomplete, since it mentions only CreateRawMaterial overwriting the zero. I extend it to say that the lookup by name leaves the value at 0. Nothing changes for callers: the part builder and the set-material task executor both call CreateMaterial with just a name, and the part builder uses IsNonNeutralMaterial in conditions, so the signatures and the meaning of null and false must hold exactly.

One thing still has to be checked: whether LogMessageInEnglish records the name of the method that calls it. If it does, log entries would name the shared method instead of the individual lookup. The number, the level, the exception and the reported material name are passed on unchanged, and the exception's stack trace probably still shows which lookup was running, so I accept that.

Tests should pin the failure path for each lookup: with a provider that throws TcServiceFacadeUtilityException, the object lookups return null, the two checks return false, and 23311144 is reported once with the requested name. Another exception type should still reach the caller. For CreateMaterial by name, a known record should give thickness 0 and the same converted stresses and weight as the overload, and an unknown name should give null with nothing reported. The neutral cases above, with one and with two entries, complete the set.

@@ -96,39 +96,14 @@
         /// <returns>A technology material.</returns>
         public static TcMaterial CreateMaterial(string materialName)
         {
-            // A fresh provider is created for every call; the same happens in every other lookup
-            // here.
-            TiMaterialProvider provider = new TcMaterialProviderFactory().GetMaterialProvider();
-            try
+            // A provider exception gives null, the same value as for an unknown name.
+            return QueryMaterialLibrary<TcMaterial>(materialName, null, provider =>
             {
                 TiMaterialInfo materialInfo = provider.GetMaterialByName(materialName);
 
-                if (materialInfo != null)
-                {
-                    // Thickness is 0 because a lookup by material name carries no thickness.
-                    return new TcMaterial(
-                        materialInfo.Id,
-                        materialInfo.Name,
-                        0,
-                        materialInfo.IsThicknessInInch,
-                        materialInfo.EModulus.ToNewtonPerSqareMilliMeter(),
-                        materialInfo.YieldPointStress.ToNewtonPerSqareMilliMeter(),
-                        materialInfo.TensileStrengthMax.ToNewtonPerSqareMilliMeter(),
-                        materialInfo.TensileStrengthMedium.ToNewtonPerSqareMilliMeter(),
-                        materialInfo.TensileStrengthMin.ToNewtonPerSqareMilliMeter(),
-                        materialInfo.MatSpecificWeight.ToGramPerCubicCentiMeter(),
-                        materialInfo.MatDin);
-                }
-            }
-            catch (TcServiceFacadeUtilityException e)
-            {
-                // After logging and reporting the material name and message, control falls through
-                // to return null, the same value as for an unknown name.
-                TcMessageUtility.LogMessageInEnglish(23310009, TeLoggingLevel.Error, e);
-                TcMessageUtility.ReportStatus(23311144, TeMessageType.Error, materialName, e.Message);
-            }
-
-            return null;
+                // Thickness stays 0 because a lookup by material name carries no thickness.
+                return materialInfo != null ? CreateMaterial(materialInfo) : null;
+            });
         }
 
         /// <param name="materialInfo">The raw material info with the given database material name.</param>
@@ -136,7 +111,8 @@
         public static TcMaterial CreateMaterial(TiMaterialInfo materialInfo)
         {
             // materialInfo must be non-null because it is dereferenced directly; thickness starts
-            // at 0 and CreateRawMaterial overwrites it.
+            // at 0, which CreateRawMaterial overwrites and the lookup by material name leaves as
+            // it is.
             return new TcMaterial(
                     materialInfo.Id,
                     materialInfo.Name,
@@ -175,10 +151,8 @@
         /// <returns>Is material nonneutral or neutral</returns>
         public static bool IsNonNeutralMaterial(string materialName, double thickness)
         {
-            // Stays false on a provider exception, so an error reads as "neutral".
-            bool isNonNeutral = false;
-            TiMaterialProvider provider = new TcMaterialProviderFactory().GetMaterialProvider();
-            try
+            // Gives false on a provider exception, so an error reads as "neutral".
+            return QueryMaterialLibrary(materialName, false, provider =>
             {
                 var rmProvider = provider.GetRawMaterials(materialName);
                 List<TiRawMaterialInfo> filteredRawMaterial = rmProvider.ByThickness(thickness).ToList();
@@ -186,18 +160,8 @@
                 // A single raw material at this thickness counts as neutral whatever its IsNeutral
                 // flag says. With two entries at the same thickness, both not neutral, the result
                 // is true; if either is neutral, it is false.
-                if (filteredRawMaterial.Count > 1)
-                {
-                    isNonNeutral = !filteredRawMaterial.Any(rm => rm.IsNeutral);
-                }
-            }
-            catch (TcServiceFacadeUtilityException e)
-            {
-                TcMessageUtility.LogMessageInEnglish(23310009, TeLoggingLevel.Error, e);
-                TcMessageUtility.ReportStatus(23311144, TeMessageType.Error, materialName, e.Message);
-            }
-
-            return isNonNeutral;
+                return filteredRawMaterial.Count > 1 && !filteredRawMaterial.Any(rm => rm.IsNeutral);
+            });
         }
 
         /// <summary>
@@ -208,22 +172,13 @@
         /// <returns> raw material details</returns>
         public static TiRawMaterialInfo TryGetRawMaterialInfo(string materialName, long materialId)
         {
-            TiMaterialProvider provider = new TcMaterialProviderFactory().GetMaterialProvider();
-            TiRawMaterialInfo filteredRawMaterial = null;
-            try
+            return QueryMaterialLibrary<TiRawMaterialInfo>(materialName, null, provider =>
             {
                 var rmProvider = provider.GetRawMaterials(materialName);
                 // Null when no raw material of that name has this id, and also after a caught
                 // exception.
-                filteredRawMaterial = rmProvider.ById(materialId).FirstOrDefault();
-            }
-            catch (TcServiceFacadeUtilityException e)
-            {
-                TcMessageUtility.LogMessageInEnglish(23310009, TeLoggingLevel.Error, e);
-                TcMessageUtility.ReportStatus(23311144, TeMessageType.Error, materialName, e.Message);
-            }
-
-            return filteredRawMaterial;
+                return rmProvider.ById(materialId).FirstOrDefault();
+            });
         }
 
         /// <summary>
@@ -234,9 +189,7 @@
         /// <returns> raw material details</returns>
         public static TiRawMaterialInfo TryGetRawMaterials(string materialName, double thickness)
         {
-            TiMaterialProvider provider = new TcMaterialProviderFactory().GetMaterialProvider();
-            TiRawMaterialInfo filteredRawMaterial = null;
-            try
+            return QueryMaterialLibrary<TiRawMaterialInfo>(materialName, null, provider =>
             {
                 // Only TcServiceFacadeUtilityException is caught, so a failure while resolving the
                 // localization manager or unit symbols propagates to the caller.
@@ -250,15 +203,8 @@
                 // With several matches only a neutral entry is accepted, and null results if none
                 // is neutral; with one match it is returned whatever its flag, and with none the
                 // result is null.
-                filteredRawMaterial = filteredRawMaterials.Count > 1 ? filteredRawMaterials.FirstOrDefault(rm => rm.IsNeutral) : filteredRawMaterials.FirstOrDefault();
-            }
-            catch (TcServiceFacadeUtilityException e)
-            {
-                TcMessageUtility.LogMessageInEnglish(23310009, TeLoggingLevel.Error, e);
-                TcMessageUtility.ReportStatus(23311144, TeMessageType.Error, materialName, e.Message);
-            }
-
-            return filteredRawMaterial;
+                return filteredRawMaterials.Count > 1 ? filteredRawMaterials.FirstOrDefault(rm => rm.IsNeutral) : filteredRawMaterials.FirstOrDefault();
+            });
         }
 
         /// <summary>
@@ -268,16 +214,24 @@
         /// <returns>true if raw materials exist for the material</returns>
         public static bool IsMaterialDefined(string materialName)
         {
-            bool isDefined = false;
+            // Tests only that the name has some raw material, with no thickness or unit-system
+            // filter.
+            return QueryMaterialLibrary(materialName, false, provider => provider.GetRawMaterials(materialName).Any());
+        }
+
+        /// <summary>
+        /// Runs query against a newly obtained provider and returns its result. When query throws
+        /// TcServiceFacadeUtilityException, the error is logged and reported with materialName and
+        /// fallback is returned; other exceptions propagate. query must not return a deferred
+        /// sequence, because that would run outside the error handling here.
+        /// </summary>
+        private static T QueryMaterialLibrary<T>(string materialName, T fallback, Func<TiMaterialProvider, T> query)
+        {
+            // Obtained outside the try, so a failure to get a provider reaches the caller.
             TiMaterialProvider provider = new TcMaterialProviderFactory().GetMaterialProvider();
             try
             {
-                // Tests only that the name has some raw material, with no thickness or unit-system
-                // filter.
-                if (provider.GetRawMaterials(materialName).Any())
-                {
-                    isDefined = true;
-                }
+                return query(provider);
             }
             catch (TcServiceFacadeUtilityException e)
             {
@@ -285,7 +239,7 @@
                 TcMessageUtility.ReportStatus(23311144, TeMessageType.Error, materialName, e.Message);
             }
 
-            return isDefined;
+            return fallback;
         }
 
         /// <summary>
@@ -295,24 +249,15 @@
         /// </summary>
         private static IEnumerable<TiRawMaterialInfo> GetFilteredRawMaterialInfos(string materialName, long rawMaterialId, bool isUnitSystemDependent)
         {
-            TiMaterialProvider provider = new TcMaterialProviderFactory().GetMaterialProvider();
-
-            var filteredRawMaterial = new List<TiRawMaterialInfo>();
-
-            try
-            {
-                // ToList forces the provider query to run inside the try, so its exceptions are
-                // caught here and not later during enumeration.
+            var filteredRawMaterial = QueryMaterialLibrary<IEnumerable<TiRawMaterialInfo>>(materialName, new List<TiRawMaterialInfo>(), provider =>
+            {
+                // ToList forces the provider query to run inside QueryMaterialLibrary, so its
+                // exceptions are caught there and not later during enumeration.
                 var allRawMaterials = provider.GetRawMaterials(materialName).ToList();
 
                 // Filter material by Id
-                filteredRawMaterial.AddRange(rawMaterialId > 0 ? allRawMaterials.Where(info => info.Id == rawMaterialId) : allRawMaterials);
-            }
-            catch (TcServiceFacadeUtilityException e)
-            {
-                TcMessageUtility.LogMessageInEnglish(23310009, TeLoggingLevel.Error, e);
-                TcMessageUtility.ReportStatus(23311144, TeMessageType.Error, materialName, e.Message);
-            }
+                return rawMaterialId > 0 ? allRawMaterials.Where(info => info.Id == rawMaterialId).ToList() : allRawMaterials;
+            });
 
             // The localization manager is consulted only when something is left to filter; an
             // empty list is returned as is.
